The local check summary reports PASS for fire compartment area, evacuation distance and evacuation width whenever no violation was found, even if nothing was compared at all. Firewall opening spacing does the same when no door or window has usable dimensions. A reviewer then reads an unchecked item as compliant.

These four rows should say PASS only when a comparison was possible, and WARN with a short explanation otherwise. Their messages should also state how many items were compared, including openings left out of the firewall check. Real violations must still show as FAIL, and the findings themselves must not change.

The summary rows for the fire-related categories all rest on one number, the count of findings whose status is FAIL. The area and distance rows give WARN when `rule` is null, and otherwise they give PASS as soon as that count is zero. A count of zero has two quite different meanings here: every compared item was within the limit, or no item was compared. The present lines cannot tell these apart, and they pick the favourable reading.

The width row is the plainest case. Its status is just `evacuationWidthFails == 0 ? "PASS" : "FAIL"`, and the comment beside it admits that an empty set of width findings still reports PASS when there was no rule. The message then claims that the evacuation table has been compared row by row. For a missing rule that sentence is simply untrue, and it goes out with a PASS in front of it.

Firewall spacing has the same gap in another form. The row gives WARN only when there are no firewall definitions. But the finding builder passes on only doors and windows with `dimension_judgement_allowed` set, and it loops only over definitions whose `Bounds` is not null. If a drawing has a firewall definition and ten doors, none of them measured, the opening list is empty, no spacing can be examined, and the row still says PASS.

What I want is a notion of coverage next to the count of violations. For area, distance and width the findings list already carries it, because those builders record passing items as well as failing ones; the area comment and the PASS wording fit with that. Counting all findings of a category therefore gives the number of items really compared. If that number is zero the row becomes WARN, otherwise the existing PASS or FAIL decision applies.

I considered having the finding builders emit an extra finding for each skipped floor or table row. That would give finer detail, but the findings probably travel on into the review request as well, and a new kind of entry there would affect readers I have no reason to disturb. Deriving coverage inside the summary keeps the findings list exactly as it is, and WARN is a status all of these rows but the width row already use.

I also considered passing the project state into `BuildLocalGeometryChecks`, so that it could count floors and rows for itself. The payload code calls it with entities, definitions, findings and the rule, right after building the findings, and those four arguments are enough for telling "nothing compared" from "everything passed". Keeping the signature means that call goes on working untouched, and the summary does not repeat the builders' decision about which inputs qualify.

For the firewall row I do not rely on passing findings. The spacing builder is handed the findings list and I would have to check whether it records openings that are far enough apart; if it records only violations, a total of zero would be normal for a good drawing. So I count the inputs instead: definitions with bounds, and openings that may be judged. A comparison is possible only when both counts are above zero. That is the same condition under which the builder has anything to work on.

Those counts are only trustworthy if the summary and the builder agree on what an opening and a firewall definition are. At present the door-or-window test sits inline in `BuildLocalRuleFindings`, and the firewall type test is written out in both methods. I move each into a small predicate used by both sides. The conditions stay identical, including the case-insensitive comparison and the skipping of null items, so the builder selects the same openings and the same definitions as before.

A drawing with firewall definitions but no recognised doors or windows needs a decision. One could argue that a wall without openings trivially satisfies the spacing requirement. On a building plan, though, it is more likely that the openings were not assigned the expected layer role, and the other rows treat "nothing compared" as a warning. I follow the same reading, and the message shows the opening counts so the reviewer can see why.

Partial coverage is different from none. If eight openings are measured and two are not, turning the whole row to WARN would make it noisy on many drawings. I keep PASS there but append the number of openings left out, so that the limit of the check is stated. Violations come before the coverage test in the firewall row, so a FAIL finding is never softened into a warning; only the existing priority of missing definitions stays ahead of it.

Take a rule with an area limit of 2500 and a findings list without any area entries. Today `fireAreaFails` is 0, `rule` is not null, and the row says PASS with zero exceedances. With the coverage count, `fireAreaCompared` is also 0, so the row says WARN and explains that no comparable floor area was obtained. If the list holds one passing and one failing area finding, the row is FAIL both ways, and the new message adds that 2 floors were compared and 1 exceeds the limit.

For width, take a null `rule` and an empty findings list. The present lines give PASS and the claim of a row-by-row comparison. The new ones give WARN and say that the project rule could not be resolved. With a rule but no usable rows the status is also WARN, with a message about missing comparable widths. Three passing width findings give PASS, now with the figure 3 in the text.

Counting by category and status is repeated four times in slightly different copies, and adding totals would nearly double that. One counting helper with an optional status covers both uses and keeps the null handling and case-insensitive matching in a single place. The comments on the area and width rows describe the old behaviour, so they have to change too, as does the summary comment that says these rows only count findings. The messages do change wording, so anything that matches on their exact text would still have to be checked; titles and row order stay as they are.

Tests should pin the status for each category in three situations: no findings, only passing findings, and at least one failing finding, with the null rule as a fourth. For firewalls they should cover a definition without bounds, openings that are all unmeasured, a mixture of measured and unmeasured openings, and a FAIL finding beside skipped openings. A further test should confirm that the findings produced for a fixed set of openings and definitions are the same as before, since the predicates now stand in for the inline conditions.

@@ -27,8 +27,9 @@
         /// <summary>
         /// Builds summary rows in a fixed order, each from a title, a status (INFO, PASS, WARN or
         /// FAIL) and a message. Null entity, definition or finding lists count as empty. The
-        /// fire-related rows only count findings of their category, so they reflect whatever
-        /// findings list the caller passes in.
+        /// fire-related rows count findings of their category, so they reflect whatever findings
+        /// list the caller passes in. They give PASS only when something could be compared;
+        /// without any comparison they give WARN, so an unchecked item never reads as compliant.
         /// </summary>
         private static List<AiReviewLocalCheck> BuildLocalGeometryChecks(
             IReadOnlyList<AiReviewEntity> entities,
@@ -67,54 +68,81 @@
                 restrictedJudgements == 0 ? "PASS" : "WARN",
                 "已为 " + restrictedJudgements.ToString(CultureInfo.InvariantCulture) + " 个未取得本地预计算尺寸的构件标记禁止AI尺寸判定；dimension_judgement_allowed只表示AI是否可使用该构件measured_metrics进行规范尺寸校验，与图元是否闭合、是块还是线条无关。只有大量关键构件关闭判定时才允许整体人工复核，局部少量关闭判定只能逐构件提示。");
 
-            // The definition type is compared ignoring case, and null definitions are skipped.
+            // The same predicates select the input of the spacing check in BuildLocalRuleFindings,
+            // so these counts describe what that check could really work on.
             var firewallDefinitions = (specialDefinitions ?? new List<AiReviewSpecialDefinition>())
-                .Count(item => item != null && string.Equals(item.DefinitionType, "防火墙", StringComparison.OrdinalIgnoreCase));
-            var firewallSpacingFails = (localRuleFindings ?? new List<AiReviewLocalRuleFinding>())
-                .Count(item => item != null && string.Equals(item.category, "防火墙门窗间距", StringComparison.OrdinalIgnoreCase) && string.Equals(item.status, "FAIL", StringComparison.OrdinalIgnoreCase));
+                .Where(IsFirewallSpacingDefinition)
+                .ToList();
+            var boundedFirewalls = firewallDefinitions.Count(item => item.Bounds != null);
+            var spacingOpenings = (entities ?? new List<AiReviewEntity>())
+                .Where(IsFirewallSpacingOpening)
+                .ToList();
+            var judgeableOpenings = spacingOpenings.Count(item => item.dimension_judgement_allowed);
+            var skippedOpenings = spacingOpenings.Count - judgeableOpenings;
+            // Spacing needs at least one firewall with bounds and one opening that may be judged.
+            var firewallCompared = boundedFirewalls > 0 && judgeableOpenings > 0;
+            var firewallSpacingFails = CountLocalRuleFindings(localRuleFindings, "防火墙门窗间距", "FAIL");
             // The WARN for missing firewall definitions takes priority, so FAIL findings in this
             // category are not shown without at least one firewall definition.
             AddLocalCheck(
                 checks,
                 "防火墙门窗间距",
-                firewallDefinitions == 0 ? "WARN" : firewallSpacingFails == 0 ? "PASS" : "FAIL",
-                firewallDefinitions == 0
+                firewallDefinitions.Count == 0
+                    ? "WARN"
+                    : firewallSpacingFails > 0 ? "FAIL" : firewallCompared ? "PASS" : "WARN",
+                firewallDefinitions.Count == 0
                     ? "未设置防火墙特殊定义，无法开展防火墙两侧门窗洞口间距本地复核。"
-                    : "已检查防火墙特殊定义 " + firewallDefinitions.ToString(CultureInfo.InvariantCulture) + " 处，发现两侧门窗洞口间距小于2000mm项 " + firewallSpacingFails.ToString(CultureInfo.InvariantCulture) + " 条。");
-
-            var fireAreaFails = (localRuleFindings ?? new List<AiReviewLocalRuleFinding>())
-                .Count(item => item != null && string.Equals(item.category, "防火分区面积", StringComparison.OrdinalIgnoreCase) && string.Equals(item.status, "FAIL", StringComparison.OrdinalIgnoreCase));
-            // When rule is null, BuildLocalRuleFindings adds no area findings, so the row gives
-            // WARN; otherwise the status depends only on the FAIL count.
+                    : firewallSpacingFails == 0 && !firewallCompared
+                        ? "已设置防火墙特殊定义 " + firewallDefinitions.Count.ToString(CultureInfo.InvariantCulture) + " 处，其中具备有效范围 " + boundedFirewalls.ToString(CultureInfo.InvariantCulture) +
+                          " 处；识别门窗洞口 " + spacingOpenings.Count.ToString(CultureInfo.InvariantCulture) + " 个，其中可用于测量 " + judgeableOpenings.ToString(CultureInfo.InvariantCulture) +
+                          " 个。缺少可比对对象，防火墙两侧门窗洞口间距未完成本地复核。"
+                        : "已检查防火墙特殊定义 " + boundedFirewalls.ToString(CultureInfo.InvariantCulture) + " 处、门窗洞口 " + judgeableOpenings.ToString(CultureInfo.InvariantCulture) +
+                          " 个，发现两侧门窗洞口间距小于2000mm项 " + firewallSpacingFails.ToString(CultureInfo.InvariantCulture) + " 条" +
+                          (skippedOpenings == 0
+                              ? "。"
+                              : "；另有 " + skippedOpenings.ToString(CultureInfo.InvariantCulture) + " 个门窗洞口未取得本地预计算尺寸，未参与比对。"));
+
+            var fireAreaCompared = CountLocalRuleFindings(localRuleFindings, "防火分区面积");
+            var fireAreaFails = CountLocalRuleFindings(localRuleFindings, "防火分区面积", "FAIL");
+            // Each compared floor leaves a PASS or FAIL finding, so a total of 0 means that no
+            // floor was compared. The row then gives WARN, as it does when rule is null.
             AddLocalCheck(
                 checks,
                 "防火分区面积",
-                rule == null ? "WARN" : fireAreaFails == 0 ? "PASS" : "FAIL",
+                rule == null || fireAreaCompared == 0 ? "WARN" : fireAreaFails == 0 ? "PASS" : "FAIL",
                 rule == null
                     ? "未能解析防火分区面积限值。"
-                    : "已按项目类型解析防火分区面积限值 " + rule.FireCompartmentAreaLimit.ToString("0.##", CultureInfo.InvariantCulture) + "m²，发现超限项 " + fireAreaFails.ToString(CultureInfo.InvariantCulture) + " 条。");
-
-            var evacuationDistanceFails = (localRuleFindings ?? new List<AiReviewLocalRuleFinding>())
-                .Count(item => item != null && string.Equals(item.category, "疏散距离", StringComparison.OrdinalIgnoreCase) && string.Equals(item.status, "FAIL", StringComparison.OrdinalIgnoreCase));
+                    : "已按项目类型解析防火分区面积限值 " + rule.FireCompartmentAreaLimit.ToString("0.##", CultureInfo.InvariantCulture) + "m²，" +
+                      (fireAreaCompared == 0
+                          ? "但未取得可比对的楼层面积，本项未完成本地复核。"
+                          : "已比对 " + fireAreaCompared.ToString(CultureInfo.InvariantCulture) + " 层，发现超限项 " + fireAreaFails.ToString(CultureInfo.InvariantCulture) + " 条。"));
+
+            var evacuationDistanceCompared = CountLocalRuleFindings(localRuleFindings, "疏散距离");
+            var evacuationDistanceFails = CountLocalRuleFindings(localRuleFindings, "疏散距离", "FAIL");
             AddLocalCheck(
                 checks,
                 "疏散距离",
-                rule == null ? "WARN" : evacuationDistanceFails == 0 ? "PASS" : "FAIL",
+                rule == null || evacuationDistanceCompared == 0 ? "WARN" : evacuationDistanceFails == 0 ? "PASS" : "FAIL",
                 rule == null
                     ? "未能解析疏散距离限值。"
-                    : "已按项目类型解析疏散距离限值 " + rule.DistanceLimit.ToString("0.##", CultureInfo.InvariantCulture) + "m，发现超限项 " + evacuationDistanceFails.ToString(CultureInfo.InvariantCulture) + " 条。");
-
-            var evacuationWidthFails = (localRuleFindings ?? new List<AiReviewLocalRuleFinding>())
-                .Count(item => item != null && string.Equals(item.category, "疏散宽度", StringComparison.OrdinalIgnoreCase) && string.Equals(item.status, "FAIL", StringComparison.OrdinalIgnoreCase));
-            // This row does not look at rule, so an empty set of width findings, as when
-            // BuildLocalRuleFindings had no rule, still reports PASS.
+                    : "已按项目类型解析疏散距离限值 " + rule.DistanceLimit.ToString("0.##", CultureInfo.InvariantCulture) + "m，" +
+                      (evacuationDistanceCompared == 0
+                          ? "但未取得可比对的疏散路径，本项未完成本地复核。"
+                          : "已比对疏散路径 " + evacuationDistanceCompared.ToString(CultureInfo.InvariantCulture) + " 条，发现超限项 " + evacuationDistanceFails.ToString(CultureInfo.InvariantCulture) + " 条。"));
+
+            var evacuationWidthCompared = CountLocalRuleFindings(localRuleFindings, "疏散宽度");
+            var evacuationWidthFails = CountLocalRuleFindings(localRuleFindings, "疏散宽度", "FAIL");
+            // An empty set of width findings, as when BuildLocalRuleFindings had no rule, gives
+            // WARN. Here rule only decides which explanation is shown.
             AddLocalCheck(
                 checks,
                 "疏散宽度",
-                evacuationWidthFails == 0 ? "PASS" : "FAIL",
-                evacuationWidthFails == 0
-                    ? "已按本地疏散表逐行比对设计宽度与规范宽度。"
-                    : "已发现疏散宽度小于规范值的计算行 " + evacuationWidthFails.ToString(CultureInfo.InvariantCulture) + " 条。");
+                evacuationWidthCompared == 0 ? "WARN" : evacuationWidthFails == 0 ? "PASS" : "FAIL",
+                evacuationWidthCompared == 0
+                    ? (rule == null
+                        ? "未能解析项目规则，疏散宽度未完成本地复核。"
+                        : "未取得可比对设计宽度与规范宽度的疏散表计算行，疏散宽度未完成本地复核。")
+                    : "已按本地疏散表比对设计宽度与规范宽度 " + evacuationWidthCompared.ToString(CultureInfo.InvariantCulture) + " 行，发现疏散宽度小于规范值的计算行 " + evacuationWidthFails.ToString(CultureInfo.InvariantCulture) + " 条。");
 
             return checks;
         }
@@ -146,6 +174,41 @@
         }
 
         /// <summary>
+        /// Counts the findings of one category, ignoring case and skipping null findings. Without a
+        /// status every finding of the category counts, which gives the number of compared items
+        /// for categories whose builder records PASS as well as FAIL.
+        /// </summary>
+        private static int CountLocalRuleFindings(
+            IReadOnlyList<AiReviewLocalRuleFinding> localRuleFindings,
+            string category,
+            string status = null)
+        {
+            return (localRuleFindings ?? new List<AiReviewLocalRuleFinding>())
+                .Count(item => item != null &&
+                               string.Equals(item.category, category, StringComparison.OrdinalIgnoreCase) &&
+                               (status == null || string.Equals(item.status, status, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// True for door and window entities, whether or not their dimensions may be judged.
+        /// </summary>
+        private static bool IsFirewallSpacingOpening(AiReviewEntity entity)
+        {
+            return entity != null &&
+                   (string.Equals(entity.layer_role, "门", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(entity.layer_role, "窗", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True for firewall definitions, whether or not they have bounds.
+        /// </summary>
+        private static bool IsFirewallSpacingDefinition(AiReviewSpecialDefinition definition)
+        {
+            return definition != null &&
+                   string.Equals(definition.DefinitionType, "防火墙", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Area, width and distance findings are produced only when ProjectInfo and rule are both
         /// present. Firewall spacing findings are produced even without them.
         /// </summary>
@@ -166,13 +229,11 @@
             // Only door and window entities whose dimensions may be judged are passed to the
             // firewall spacing check, so unmeasured openings produce no spacing findings.
             var openings = (entities ?? new List<AiReviewEntity>())
-                .Where(item => item != null &&
-                               (string.Equals(item.layer_role, "门", StringComparison.OrdinalIgnoreCase) || string.Equals(item.layer_role, "窗", StringComparison.OrdinalIgnoreCase)) &&
-                               item.dimension_judgement_allowed)
+                .Where(item => IsFirewallSpacingOpening(item) && item.dimension_judgement_allowed)
                 .ToList();
 
             foreach (var definition in (specialDefinitions ?? new List<AiReviewSpecialDefinition>())
-                .Where(item => item != null && item.Bounds != null && string.Equals(item.DefinitionType, "防火墙", StringComparison.OrdinalIgnoreCase)))
+                .Where(item => IsFirewallSpacingDefinition(item) && item.Bounds != null))
             {
                 AddFirewallOpeningDistanceFindings(findings, definition, openings);
                 // The limit is checked only after a whole definition has been processed, so one
